On the party screen, pressing a seasonal button whose level set cannot be found logs an error and then leaves the screen dead: the other seasons stop responding and so does going back, so the player is stuck. A missing set should cost the player only that one press. The error should still be logged with the same text, and logged again on a repeat press, while every other button and the back action keep working. Once a switch really starts, further presses must still be ignored. All four seasons should follow one common rule, so they cannot drift apart.

The four seasonal handlers all have the same shape. Each checks that isExiting is false, asks the set data for its season's set, switches to level selection if there is one, logs an error if there is not, and then sets isExiting to true. That last assignment sits after the whole if/else, so it runs on both branches.

That placement is the cause of the problem. The flag is meant to say that the player is leaving, but on the error branch nobody is leaving: no switch is requested and the party screen stays where it is. From then on every handler that tests the flag declines to act. The comment on the Valentine handler even states this openly, saying that further presses do nothing after the error, so it is a known property of the code rather than a subtle accident. It is still a bad one for the player.

Take a concrete case. Suppose the Halloween lookup returns null. Under the present lines the press logs "No Halloween set found!!" and isExiting becomes true. A following press on Christmas finds the flag set and skips its whole body, even if the Christmas set is perfectly available. The back handler is documented as ignoring calls once the flag is set, so it goes quiet too. The only ways out are those that do not pass through this flag.

With the new lines the same Halloween press logs the same text and returns before the flag is touched. isExiting is still false, so a press on Christmas runs its lookup, gets its set, requests the switch and only then sets the flag. Going back straight after the failed press is equally free to work.

The smallest repair would be to move the assignment into the success branch in each of the four handlers. I do not like that much, because the mistake exists four times precisely because the block was copied four times. Correcting four copies leaves four places where the rule can diverge again, and a fifth season would bring a fifth copy. The only things that differ between them are the lookup and the season's name in the error text, so one shared method taking those two as arguments expresses the rule once.

The handlers themselves have to stay, under their present names. The seasonal buttons are set up per event, Halloween and Christmas on page one and Valentine and Summer on page two, and the buttons probably reach these private methods by name. Renaming them or folding them into a single entry point could break that silently, with no compile error to warn about it. So each one remains as a one-line method that says which season it stands for.

I pass the lookup as a function rather than passing the set it returns. Today the lookup happens inside the guard, so a press that arrives while the scene is already leaving never touches the set data. If the handlers fetched the set first and handed it over, that lookup would run on every late press, at a moment when the scene is on its way out. It would probably be harmless, but there is no reason to introduce it. With a lambda, even the access to UIController.shared and setLevelData is deferred until the guard has passed.

A method group on the set data would look shorter than a lambda, but it evaluates its target at the moment the delegate is created, which is before the guard. The lambda avoids that. I write the delegate type as System.Func in full instead of importing the System namespace, since it is needed in a single signature and the file's imports can then stay as they are.

The order on the success path matters and I keep it. The switch is requested first and isExiting is set afterwards, just as now. If the request were to throw, the flag stays false today and would stay false with the new lines as well. Setting the flag first would alter that case, and nothing in the request calls for it.

The normal case can be followed through in the same way. Valentine is pressed and its set exists: level selection is requested with that set, and isExiting becomes true. A quick second press, on Valentine or on Summer, reaches the shared method, finds the flag set and returns without a lookup, a switch or a log entry. That is the same outcome as with the present lines, so the protection against double presses is not weakened.

One visible consequence is that the error can now be logged more than once. At present the first failure locks everything, so a second press on the same season is silent. Afterwards each press on a season without a set performs the lookup again and logs again. I think that is right: it takes a deliberate press to produce each entry, and if the set data became available in the meantime, the later press would simply succeed. Suppressing repeats would need extra state per season for very little gain.

The message texts need some care, because they are now assembled from the season's name. "No " plus the name plus " set found!!" gives exactly the present wording for Valentine, Halloween, Christmas and Summer, including the two exclamation marks. Anyone searching a log for those strings still finds them.

Several comments have to follow the behaviour. The Valentine comment would become false outright, and the Halloween one refers to the Valentine handler for its guard and fallback, which now live elsewhere. The file header says that only the first navigation request takes effect, which needs the qualification that a request for a missing set does not count. I also want the meaning of isExiting written next to its declaration, since the whole problem comes from the flag being set when nothing is being left, and a note on the back handler that a failed seasonal press does not block it.

A test should pin down three things. With one season's lookup returning null, its handler logs the expected text, leaves isExiting false, and a later press on another season or on back still navigates. With a set present, exactly one switch is requested however many handlers are called afterwards. And all four seasons should be exercised, each checked against its own set and its own name, because the remaining risk in one-line handlers is a mismatched pair, such as the Summer lookup beside the Christmas name. How easily UIController.shared can be substituted in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-page party menu. Each page slides sideways according to its pager position, the
  * background is scaled to cover the screen, and the handlers send the player back to the main menu
- * or into a seasonal level set. An isExiting flag lets only the first of these navigation requests
- * take effect.
+ * or into a seasonal level set. An isExiting flag lets only the first successful navigation request
+ * take effect; a request for a seasonal set that cannot be found is logged and does not count, so
+ * the menu stays usable.
  */
 using UnityEngine;
 using RenleDex;
@@ -37,6 +38,10 @@
 
     public TTPagerControl pagerControl;
 
+    /// <summary>
+    /// True once a switch to another scene has been requested; from then on the back button and the
+    /// seasonal buttons are ignored. A seasonal set that cannot be found leaves it unchanged.
+    /// </summary>
     private bool isExiting;
 
 	void Start ()
@@ -74,7 +79,9 @@
     }
 	
     /// <summary>
-    /// Only the first call navigates; once isExiting is set, later calls are ignored.
+    /// Only the first call navigates; once isExiting is set, later calls are ignored. A seasonal
+    /// button whose set is missing does not set isExiting, so the player can still go back after
+    /// pressing one.
     /// </summary>
     private void BackButtonPressed()
     {
@@ -85,61 +92,54 @@
     }
 
     /// <summary>
-    /// isExiting is set even when no set is found, so after the error is logged, further presses do
-    /// nothing.
+    /// Common path of all seasonal buttons. Switches to the level selection of the set returned by
+    /// findSet and sets isExiting, so that later presses are ignored. When there is no such set,
+    /// only an error is logged: isExiting stays false, and the back button and the other seasons
+    /// keep working.
+    /// </summary>
+    /// <param name="seasonName">Name of the season as it appears in the error message.</param>
+    /// <param name="findSet">
+    /// Looks up the set. It is not called when the scene is already being left.
+    /// </param>
+    private void OpenSeasonalSet(string seasonName , System.Func<TTSet> findSet)
+    {
+        if(isExiting){
+            return;
+        }
+
+        TTSet aSet = findSet();
+        if(aSet == null){
+            Debug.LogError("No " + seasonName + " set found!!");
+            return;
+        }
+
+        UIController.shared.SwitchToSelectLevelFromMainMenuOrParty(aSet);
+        isExiting = true;
+    }
+
+    /// <summary>
+    /// Opens the Valentine set. OpenSeasonalSet handles repeated presses and a missing set.
     /// </summary>
     private void ValentineButtonPressed()
     {
-        if(isExiting == false){
-            TTSet aSet = UIController.shared.setLevelData.GetValentineSet();
-            if(aSet != null){
-                UIController.shared.SwitchToSelectLevelFromMainMenuOrParty(aSet);
-            }else{
-                Debug.LogError("No Valentine set found!!");
-            }
-            isExiting = true;
-        }
+        OpenSeasonalSet("Valentine" , () => UIController.shared.setLevelData.GetValentineSet());
     }
 
     /// <summary>
-    /// Same guard and fallback as the Valentine handler, using the Halloween set.
+    /// Opens the Halloween set, by the same path as the Valentine handler.
     /// </summary>
     private void HalloweenButtonPressed()
     {
-        if(isExiting == false){
-            TTSet aSet = UIController.shared.setLevelData.GetHalloweenSet();
-            if(aSet != null){
-                UIController.shared.SwitchToSelectLevelFromMainMenuOrParty(aSet);
-            }else{
-                Debug.LogError("No Halloween set found!!");
-            }
-            isExiting = true;
-        }
+        OpenSeasonalSet("Halloween" , () => UIController.shared.setLevelData.GetHalloweenSet());
     }
 
     private void ChristmasButtonPressed()
     {
-        if(isExiting == false){
-            TTSet aSet = UIController.shared.setLevelData.GetChristmasSet();
-            if(aSet != null){
-                UIController.shared.SwitchToSelectLevelFromMainMenuOrParty(aSet);
-            }else{
-                Debug.LogError("No Christmas set found!!");
-            }
-            isExiting = true;
-        }
+        OpenSeasonalSet("Christmas" , () => UIController.shared.setLevelData.GetChristmasSet());
     }
     private void SummerButtonPressed()
     {
-        if(isExiting == false){
-            TTSet aSet = UIController.shared.setLevelData.GetSummerSet();
-            if(aSet != null){
-                UIController.shared.SwitchToSelectLevelFromMainMenuOrParty(aSet);
-            }else{
-                Debug.LogError("No Summer set found!!");
-            }
-            isExiting = true;
-        }
+        OpenSeasonalSet("Summer" , () => UIController.shared.setLevelData.GetSummerSet());
     }
 
 }
